Breakable objects can't be made breakable from some directions and solid from others. The angle limit treats left and right alike, and a hard enough hit breaks the object from anywhere, so a wall that gives way from one side but holds from the other can't be set up. Let designers choose, per object, which of its top, bottom, left and right never break. A protected side should hold whatever the speed, angle or actor, and the sides should turn with the object's rotation. Objects that don't use this must behave exactly as now.

CollisionTest answers true to keep the object solid and false to let the actor through. Once the airCollisionOnly check is passed, the first thing that decides is speed: a normalSpeed above maxNormalSpeed returns false at once. Only then does the code work out the angle of the contact normal in the object's own frame and compare it with maxNormalAngle.

Direction gets lost in that angle. The local angle goes through Mathf.Abs as soon as it is computed, so a normal leaning 90 degrees right and one leaning 90 degrees left both become 90. No value of maxNormalAngle can tell them apart. The speed shortcut doesn't look at direction at all, so even a top surface that is meant to hold gives way to a fast landing.

The information I need is already there, because the angle has a sign until Abs removes it. Atan2 is called with x first, so a normal pointing to the right gives a positive angle and one pointing to the left a negative one. Adding the object's z rotation turns that into the object's own frame. If I keep the signed value, I can classify the contact as top, bottom, left or right without any new geometry.

For the settings I choose four booleans, one per side, all false by default. An enum with a single choice can't express a wall that holds at both top and right, and a flags enum depends on how the inspector draws it. Plain booleans match airCollisionOnly and enableCollisionOnExit, and each can carry its own tooltip. Objects saved without these fields take the false defaults, so nothing placed today changes.

I considered separate lower and upper angle limits in place of maxNormalAngle, which could also separate left from right. That would force designers to think in signed degrees, would change what an existing setting means, and would still leave the speed shortcut free to break a protected side. A named side is easier to set and easier to read back later.

Where the check sits matters as much as what it checks. It goes straight after the airCollisionOnly exit and before the speed shortcut, since both are reasons why the object shouldn't be broken. Placed lower down, it would let a hit faster than maxNormalSpeed through. Placed there, it also comes ahead of the player's own say: Player has a ShouldBreak method that takes this handler, and a solid side should hold against that too. The cost is that the angle is now computed on contacts that the speed shortcut used to settle alone, which is one Atan2 and an addition.

Take an unrotated object with maxNormalAngle at 30 and maxNormalSpeed at 50, and an actor arriving at a normal speed of 20 with normal (1, 0). Today the local angle is 90, which exceeds 30, so the method returns false and the object breaks. With normal (-1, 0) the signed angle is -90, Abs makes it 90, and it breaks as well. With solidRight set, the first contact has a signed angle of 90, IsSolidSide answers true and the object holds. The second lands on the left side, which isn't solid, goes on to the same 90 against 30 comparison and still breaks.

The speed case shows the other half. A normal of (0, 1) at a speed of 60 breaks the object today, because 60 is above 50 and the angle is never consulted. With solidTop set, the angle is 0, the contact counts as top, and CollisionTest returns true before speed is looked at. With solidTop left false, the speed shortcut is reached and returns false just as it does now.

Rotation needs care, because "left" should mean the object's left and not the world's. With a z rotation of 90 degrees the object's top faces world left, so a contact normal of (-1, 0) gives -90 plus 90, which is 0, and counts as top. The sum can run past 180, since eulerAngles reports a z of -15 as 345, but NormaliseAngle180 already deals with that. I take it to return a signed value, which is probably safe given that its result is passed to Abs today. Mirroring through a negative scale isn't taken into account, so the tooltip mentions only z rotation.

Each side covers a quarter turn. Up to 45 degrees from the object's up counts as top, 135 degrees or more counts as bottom, and the sign picks right or left in between. Corner contacts have to fall somewhere, and giving the exact boundary to top and bottom keeps the rule simple, though a 45 degree normal may land on either side of the line through float rounding. A named constant is enough; I see no need to expose it as a fifth setting.

Two limits are worth knowing. An actor that has broken through may keep ignoring the object afterwards, and the enableCollisionOnExit tooltip suggests that is what happens unless the option is on, so a wall that must stop the same actor on the way back probably needs that option as well. Also, Chomper calls Destroy on destroyableOwner directly, so it isn't held back by a solid side. That seems right, since this setting concerns collisions. The comments and tooltips that describe speed as always breaking the object, or that state the order of the tests, have to change along with the behaviour.

A test should pin down that with all four booleans false the results match today's for left, right, top and fast contacts. It should then set one side at a time and check that only contacts in that quarter hold, including one above maxNormalSpeed. A rotated object should be covered too, at 90 degrees and at a small negative angle, so that both the sign and the wrap past 180 are exercised. Normals a few degrees away from the corners are better inputs than exact diagonals.

@@ -16,23 +16,36 @@
 	[Tooltip("Once broken can this be collided with again by the same actor?")]
 	public bool enableCollisionOnExit = false;
 
+	[Tooltip("Never break when hit on the top, whatever the speed, angle or actor. The top turns with the object's z rotation")]
+	public bool solidTop = false;
+
+	[Tooltip("Never break when hit on the bottom, whatever the speed, angle or actor. The bottom turns with the object's z rotation")]
+	public bool solidBottom = false;
+
+	[Tooltip("Never break when hit on the left, whatever the speed, angle or actor. The left turns with the object's z rotation")]
+	public bool solidLeft = false;
+
+	[Tooltip("Never break when hit on the right, whatever the speed, angle or actor. The right turns with the object's z rotation")]
+	public bool solidRight = false;
+
 	[Tooltip("The root game objec that contains a Destroyable component")]
 	public AvalancheDestroyable destroyableOwner;
 
 	[Tooltip("Always destroy this object when broken. Requires a Destroyable Owner")]
 	public bool alwaysDestroy = false;
 
-	[Tooltip("Max speed of the actor along the normal of the collision before breaking")]
+	[Tooltip("Max speed of the actor along the normal of the collision before breaking. Solid sides ignore this")]
 	public float maxNormalSpeed = 50;
 
-	[Tooltip("Max angle from the collision normal to the world up vector before breaking. A value of 180 or greater will mean this can't be broken based on angle")]
+	[Tooltip("Max angle from the collision normal to the world up vector before breaking. A value of 180 or greater will mean this can't be broken based on angle. Solid sides ignore this")]
 	public float maxNormalAngle = 30;
 
 	protected override bool CreateTriggerOnAwake { get { return enableCollisionOnExit; } }
 
 	/// <summary>
-	/// Returns true to keep the collision solid and false to break through. The order matters: too
-	/// much normal speed breaks the object before any angle test is made.
+	/// Returns true to keep the collision solid and false to break through. The order matters: a side
+	/// marked as solid holds against everything, and on the other sides too much normal speed breaks
+	/// the object before maxNormalAngle is tested.
 	/// </summary>
 	public override bool CollisionTest (Actor actor, Actor.ContactInfo contactInfo)
 	{
@@ -41,18 +54,23 @@
 		if (airCollisionOnly && actor.OnGround)
 			return true;
 
-        // Shortcuts that always allow a break
+		// A solid side holds no matter how it is hit, so this comes before the speed shortcut
+
+		float signedAngle = GetLocalNormalAngle(contactInfo);
+
+		if (IsSolidSide(signedAngle))
+			return true;
+
+        // Shortcuts that allow a break on any side that isn't solid
 
         if (contactInfo.normalSpeed > maxNormalSpeed)
         {
-            // Hitting faster than maxNormalSpeed along the normal always breaks the object.
+            // Hitting faster than maxNormalSpeed along the normal breaks the object at any angle.
             return false;
         }
 
-		// Atan2(x, y) measures the angle from world up, clockwise. For example, normal (1, 1) gives
-		// 45 degrees, and with the object rotated 15 degrees clockwise (z of -15) the local angle is 30.
-		float normalAngle = Mathf.Atan2(contactInfo.normal.x, contactInfo.normal.y)*Mathf.Rad2Deg;
-		float localAngle = Mathf.Abs(GeometryUtils.NormaliseAngle180(normalAngle+transform.eulerAngles.z));
+		// The remaining tests treat left and right alike, so only the size of the angle matters.
+		float localAngle = Mathf.Abs(signedAngle);
 
 		// A maxNormalAngle of 180 or more turns the angle test off.
 		if (maxNormalAngle < 180 && localAngle > maxNormalAngle)
@@ -79,6 +97,38 @@
 		// If we reach here, we can break it
 
 		return true;
+	}
+
+	// Degrees either side of straight up or straight down that count as the top or the bottom
+	const float solidCornerAngle = 45;
+
+	/// <summary>
+	/// Returns the angle in degrees from this object's own up to the contact normal. It is positive
+	/// when the normal leans to the object's right and negative when it leans to the left.
+	/// </summary>
+	float GetLocalNormalAngle (Actor.ContactInfo contactInfo)
+	{
+		// Atan2(x, y) measures the angle from world up, clockwise. For example, normal (1, 1) gives
+		// 45 degrees, and with the object rotated 15 degrees clockwise (z of -15) the local angle is 30.
+		float normalAngle = Mathf.Atan2(contactInfo.normal.x, contactInfo.normal.y)*Mathf.Rad2Deg;
+
+		return GeometryUtils.NormaliseAngle180(normalAngle+transform.eulerAngles.z);
+	}
+
+	/// <summary>
+	/// Returns true if the side that the signed local angle falls on is marked as solid.
+	/// </summary>
+	bool IsSolidSide (float signedAngle)
+	{
+		float angle = Mathf.Abs(signedAngle);
+
+		if (angle <= solidCornerAngle)
+			return solidTop;
+
+		if (angle >= 180 - solidCornerAngle)
+			return solidBottom;
+
+		return signedAngle > 0 ? solidRight : solidLeft;
 	}
 
 	/// <summary>
